A new accounting entry has no identifier yet, but its amount and detail lines are often known already. Today an entry built without an identifier always starts with a zero amount and no detail list, and both have to be assigned afterwards. Forgetting either one gives no error, only an entry that looks complete and is not. It should be possible to build such an entry in one step, with its amount and its detail lines, and without inventing an identifier. Existing ways of building an entry must keep working exactly as they do, and the comments should describe the choices correctly.

The header comment says the constructors differ only in whether the identifier and the amount are supplied, and that no constructor fills ListaDetalles. The summary on the nine-argument constructor spells out the consequence: IdAsiento and Monto stay 0 and the list stays null. The amount can be given at construction only through the eleven-argument form, which also wants an identifier. So the caller that creates a brand new entry, the one with no identifier to give, is the one that cannot hand over the rest of what it knows.

That matters because the class does no validation. A header with Monto at 0 and a null list is a perfectly legal object, so a missed assignment surfaces only later, probably when something enumerates the details or stores the amount. I know that the purchases and depreciation code builds entries starting from the company, without an identifier, so this is an ordinary way to create one.

I want one more constructor that takes the same nine values in the same order, followed by the amount and the detail list. Keeping the order means a caller moves over by appending two arguments. I considered passing 0 as the identifier to the form that takes the amount, but that makes the caller state a value that means nothing and still leaves the list for later. Optional parameters on the nine-argument constructor would change its compiled signature, so assemblies already built against it would need rebuilding. A separate constructor avoids that.

The new constructor chains to the nine-argument one and then sets only _Monto and _ListaDetalles. Copying the whole block of assignments would match its neighbours more literally, but it would be another copy to keep in step whenever a field is added. Chaining also makes the relationship plain: it is the same entry without an identifier, plus two values.

Overload resolution needs care, because there will be two constructors with eleven parameters. They cannot be confused: one begins with a long and an int, the other with an int and a DateTime, and neither an int nor a DateTime converts implicitly to the other. The second argument therefore settles it, even when a reference or the list is a literal null. The summary that says argument count alone picks the overload would become false, though, so it has to explain that eleven arguments are told apart by type. The header comment and the note on the _ListaDetalles field also need to mention the new route for the list.

Take company 1, 31 March 2024, module Compras, state Activo, an amount of 1500.00 and an ArrayList holding two lines. With the nine-argument constructor the object has Monto 0 and ListaDetalles null until two more statements run. With the new one, Monto is 1500.00 and ListaDetalles.Count is 2 as soon as construction ends, while IdAsiento is 0 in both cases. If the caller then adds a third line to its own list, the entry shows three, because the reference is stored and nothing is copied.

A null list is stored as null and not replaced by an empty one. That keeps null meaning that no details were attached, which is what it means for the other constructors, and it suits a class that validates nothing. I also leave the amount unchecked against the lines: the list is untyped, so this class has no basis for totalling it. The business layer already recalculates Estado and Monto from the details in at least one path by assigning the properties, and that works the same however the entry was built.

A test should pin down that the new constructor sets every value it receives, leaves IdAsiento at 0, keeps the very same list instance and accepts null for it. It should also build an entry through the eleven-argument form that starts with an identifier, and check that the identifier and amount arrive and the list stays null, so that the two forms of equal length are shown to resolve separately.

@@ -2,9 +2,9 @@
  * Holds one accounting entry header as a set of public get/set pairs with no validation. It also
  * defines the enums that classify the entry's source module, its state and a group of financial
  * statement kinds. Callers build it field by field after the parameterless constructor, or through
- * one of three overloads that differ in whether the identifier and the amount are supplied. Detail
- * lines travel with the header only through the ListaDetalles reference, and no constructor fills
- * it.
+ * one of four overloads that differ in whether the identifier, the amount and the detail list are
+ * supplied. Detail lines travel with the header only through the ListaDetalles reference. One
+ * overload stores the list it is given; no constructor creates a list or adds lines to it.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,8 @@
         double _Monto;
         /// <summary>
         /// Untyped list: any object can be added, so readers must cast each item, and a wrong type
-        /// only fails at the cast. No constructor creates the list, so it stays null until a caller
-        /// assigns one.
+        /// only fails at the cast. No constructor creates a list, so it stays null until a caller
+        /// assigns one through ListaDetalles or passes one to the overload that takes it.
         /// </summary>
         ArrayList _ListaDetalles;
         public long IdAsiento 
@@ -229,9 +229,10 @@
         }
 
         /// <summary>
-        /// IdAsiento and Monto stay 0 and ListaDetalles stays null. Argument count picks the
-        /// overload: nine arguments land here, ten in the overload with the identifier and eleven
-        /// in the one with the amount.
+        /// IdAsiento and Monto stay 0 and ListaDetalles stays null. Nine arguments land here and
+        /// ten in the overload with the identifier. Eleven fit two overloads, which the argument
+        /// types tell apart: an identifier followed by a company selects the one with identifier
+        /// and amount, a company followed by a date the one with amount and detail list.
         /// </summary>
         public clsInfoAsientos(int pIdEmpresa, DateTime pFecha, string pDescripcion,
                                Modulos pModulo, string pReferencia, string pReferencia2,
@@ -247,5 +248,23 @@
             _Estado = pEstado;
             _Usuario = pUsuario;
         }
+
+        /// <summary>
+        /// For a new entry whose amount and detail lines are already known: sets every field except
+        /// IdAsiento, which stays 0. The caller's list instance is kept, not copied, so lines added
+        /// to it later are seen here too, and a null list is stored as null. pMonto is not checked
+        /// against the lines.
+        /// </summary>
+        public clsInfoAsientos(int pIdEmpresa, DateTime pFecha, string pDescripcion,
+                               Modulos pModulo, string pReferencia, string pReferencia2,
+                               string pReferencia3, Estados pEstado, string pUsuario,
+                               double pMonto, ArrayList pListaDetalles)
+            : this(pIdEmpresa, pFecha, pDescripcion,
+                   pModulo, pReferencia, pReferencia2,
+                   pReferencia3, pEstado, pUsuario)
+        {
+            _Monto = pMonto;
+            _ListaDetalles = pListaDetalles;
+        }
     }
 }
